Several checks in the diagnostics tests can pass for the wrong reason. The pre-flight test asserts that the real run reports no problem, but never shows that a result with blocked or failed entries reports one. The readiness-check test shows a kill is found since the test began, but not that a later time finds none. It also never checks the first recorded attempt. The watchdog test's zero counts would still pass if a condition were logged under the wrong kind. Each should be paired with the opposite case so a failure cannot hide.

The failure these tests guard against is an assertion that holds no matter what the code under test does. Several assertions here have that shape: each checks only one side of a yes/no answer, or only that some text is absent. A helper that always says "no problem", "yes, killed" or "nothing logged" would pass them as they stand.

Start with the pre-flight test. It opens with `Assert.False(AssemblyPreflight.Run().AnyProblem)`. It then builds a `Result` with one name in `Blocked` and one in `Failed`, but uses it only for `DescribeForOperator`. `AnyProblem` is never asserted true anywhere. If it simply returned false, that first line would still pass and the test would say nothing about the real environment. I want the constructed result to report a problem. I also want a blocked-only result and a failed-only result to each report one, so both lists feed the flag, and a fresh `Result` to report none. These use only the `Blocked`, `Failed` and `AnyProblem` members the test already touches.

For the readiness-check activity, `Assert.True(NortaRaActivity.WasKilledSince(since))` is the only check on that method. An implementation that ignored its argument and answered true would pass. The same goes for `DescribeSince`. The test shows that the kill appears after `since`, but never that the time bound filters anything. I will take a time one minute after now, via `DateTime.UtcNow.AddMinutes(1)` to match the UTC `since` already used. For that time, `WasKilledSince` must be false and the description must not contain "killed nortaracheck (pid 4242)". I deliberately avoid asserting an empty description, because I do not know what text it gives when nothing qualifies. Checking only that the kill line is absent keeps the new case honest without guessing a message.

Still in that test, the attempts block reads `first` after recording "run-1", but only checks `RunId` after "run-2". Asserting `LastAttempt.RunId` is "run-1" right after the first call pins down that `LastAttempt` reflects each attempt as it is recorded, not only once an earlier one exists. The comment above that block already promises this, so I extend it rather than contradict it.

The watchdog test is the subtlest case. `paused` is expected to produce zero "tick started" lines, and that zero carries the point of the test. But if pausing merely moved the report to a different kind, say a "tick ran" line for `paused`, the zero would still hold. The same gap lets `stalled` be wrongly reported as a long tick, or `longTick` as a late start, while the two existing positive counts still come out at 1. So I add three zero counts. `stalled` gets no "tick ran": each of its ticks ends immediately after it starts. `paused` gets no "tick ran" for the same reason. `longTick` gets no "tick started": it starts only once, so there is no earlier tick to measure a gap from. All three follow from the call sequence in the test. The id strings are unique per run, so lines from other tests cannot leak in.

Here is an example under the present lines. A monitor that logs "<id>-paused: tick ran ..." when the paused gap ends gives counts of 1, 0 and 1 for the three existing checks, and the test passes. Under the new lines, `LogLinesContaining(paused + ": tick ran")` returns 1 where 0 is expected, and the test fails as it should. Likewise, a `WasKilledSince` that always returns true passes today. With the new lines, the call with the time a minute ahead returns true where false is expected.

I considered making `ClockWithoutJumpCountsNone` two-sided as well. The test has no way to provoke a clock jump without touching system time, though, and forcing one would make the suite fragile. The MAC test already mixes true and false cases. No existing assertion is loosened or removed. Every addition other than the `AddMinutes` call uses only members and helpers the tests already call, in the same way, and comments are mended where they describe the checks.

@@ -24,6 +24,16 @@
             // folder to look in.
             result.Blocked.Add("Fleck");
             result.Failed.Add("Ionic.Zip");
+            // The False above only means something if a result with entries does report a problem,
+            // whichever list the entry is in, and an empty result does not.
+            Assert.True(result.AnyProblem);
+            var blockedOnly = new AssemblyPreflight.Result();
+            blockedOnly.Blocked.Add("Fleck");
+            Assert.True(blockedOnly.AnyProblem);
+            var failedOnly = new AssemblyPreflight.Result();
+            failedOnly.Failed.Add("Ionic.Zip");
+            Assert.True(failedOnly.AnyProblem);
+            Assert.False(new AssemblyPreflight.Result().AnyProblem);
             string text = AssemblyPreflight.DescribeForOperator(result);
             Assert.Contains("Fleck.dll", text);
             Assert.Contains("Ionic.Zip.dll", text);
@@ -70,6 +80,11 @@
             Assert.Equal(before.StartedCount + 1, after.StartedCount);
             Assert.Equal(before.KilledCount + 1, after.KilledCount);
             Assert.True(NortaRaActivity.WasKilledSince(since));
+            // A minute after the kill nothing has been killed, so the True above is not simply
+            // what WasKilledSince answers for any time, and the description honours the bound too.
+            DateTime later = DateTime.UtcNow.AddMinutes(1);
+            Assert.False(NortaRaActivity.WasKilledSince(later));
+            Assert.DoesNotContain("killed nortaracheck (pid 4242)", NortaRaActivity.DescribeSince(later));
             string described = NortaRaActivity.DescribeSince(since);
             Assert.Contains("killed nortaracheck (pid 4242) by test: no longer needed", described);
             // The description must hold the kill but no started entry.
@@ -77,7 +92,8 @@
 
             NortaRaActivity.RecordAttempt("run-1", "finished", "passed", 0, true, false, 10);
             // Each RecordAttempt raises AttemptCount by one, and LastAttempt reflects the most
-            // recent run id.
+            // recent run id after every call, including the first one checked here.
+            Assert.Equal("run-1", NortaRaActivity.LastAttempt.RunId);
             int first = NortaRaActivity.LastAttempt.AttemptCount;
             NortaRaActivity.RecordAttempt("run-2", "finished", "failed", 1, false, true, 20);
             Assert.Equal("run-2", NortaRaActivity.LastAttempt.RunId);
@@ -117,6 +133,13 @@
             Assert.Equal(1, TestSupport.LogLinesContaining(stalled + ": tick started"));
             Assert.Equal(0, TestSupport.LogLinesContaining(paused + ": tick started"));
             Assert.Equal(1, TestSupport.LogLinesContaining(longTick + ": tick ran"));
+            // Each id is reported only under its own condition: the gap between ticks is no long
+            // tick, the pause does not turn the gap into a long tick, and a single long tick is no
+            // late start. Without these the 0 above would also pass if the pause were merely
+            // reported as another kind of stall.
+            Assert.Equal(0, TestSupport.LogLinesContaining(stalled + ": tick ran"));
+            Assert.Equal(0, TestSupport.LogLinesContaining(paused + ": tick ran"));
+            Assert.Equal(0, TestSupport.LogLinesContaining(longTick + ": tick started"));
         }
     }
 }
